The bonus-ball throw tracks the held ball loosely, and it can throw the wrong ball or throw with too little lift. It remembers the picked ball by name and finds it again by name on release. When several balls share a name, a different ball can be released and the picked one stays frozen. The lift also drains on every touched frame, whether or not a ball is held. It never recovers until the next throw, it depends on frame rate, and it can go negative. The lift should depend only on how long the picked ball is actually held.

Today the controller keeps its hold state in three pieces: the m_isBallReady flag, the string m_strCurrentBall, and the public m_upVelocity. On a touch, it casts a ray from touch 0. If nothing is held and the hit collider has a rigidbody, that object goes to SELECTED_BALL_LAYER, is made kinematic, and has its transform name stored. When every finger is lifted, it calls GameObject.Find(m_strCurrentBall) twice, once to clear isKinematic and once to hand the transform to addForce.

The name lookup is the first weakness. GameObject.Find returns the first active object with that name, not the object that was hit. Balls made from one prefab usually share a name, so the released ball can be a different one from the picked ball. The picked ball then stays kinematic and on the selected layer, and the wrong ball gets thrown. If the held ball is destroyed while the finger is down, Find returns null and that same line throws a NullReferenceException. The fix is to keep the Transform that the raycast produced. Unity's null comparison also reports a destroyed object as null, so the same reference covers that case.

The second weakness is the lift. The line that subtracts 0.005 from m_upVelocity sits outside the raycast branch. It runs on every frame with a touch, including frames where nothing is held. The only reset to MAX_UP_VELOCITY is in the release branch, and that branch needs m_isBallReady. So a player who taps empty space or the floor before picking a ball loses lift that only comes back after a later throw. The existing comment already admits the per-frame rate makes a hold of the same length cost more lift at higher frame rates. Nothing stops the value from going below zero, which sends the ball downward.

I keep m_isBallReady as the flag the rest of Update tests and replace the string field with a Transform, m_heldBall. I split Update into three private helpers: pickBall does the raycast and selection, holdBall drains the lift, and releaseBall throws and resets. Update only decides which one applies. The raycast now runs only while nothing is held. Before, it ran every touched frame and its result was discarded through the && !m_isBallReady test, so skipping it changes no outcome.

pickBall does what the old branch did: same layer changes, same IgnoreLayerCollision call, same setPosition. It then stores the hit transform and sets m_upVelocity to MAX_UP_VELOCITY. With the drain limited to held frames and the reset on release, the value would already be full at a pick. The reset at pick is still the plain statement of the new rule: the lift starts full when a ball is picked. It also clears anything a designer set through the public field between throws.

holdBall runs on every touched frame once a ball is held, including the frame of the pick, as the old decrement did. It subtracts UP_VELOCITY_DECAY times Time.deltaTime and clamps at MIN_UP_VELOCITY. I set UP_VELOCITY_DECAY to 0.3 per second, which equals the old 0.005 per frame at 60 frames per second, so the feel on a typical device stays the same. MIN_UP_VELOCITY is 0, so a long hold ends in a flat throw rather than a downward one. I considered keeping the per-frame rate and only adding the floor, but the comment in place names the frame-rate dependence as a known flaw. Scaling by deltaTime is the direct answer to it.

Some numbers. A one-second hold at 60 fps gives 5.3 − 60 × 0.005 = 5.0 today and 5.3 − 0.3 = 5.0 after the change. At 30 fps the old code gives 5.3 − 0.15 = 5.15 and the new code still gives 5.0. Tapping empty space for two seconds at 60 fps and then picking a ball starts the old hold at 5.3 − 0.6 = 4.7. The new code starts at 5.3. A twenty-second hold at 60 fps ends at 5.3 − 6.0 = −0.7 today and at 0 afterwards.

releaseBall runs under the same condition the old branch used, minus the m_strCurrentBall.Length test, which only existed because of the string. If m_heldBall still exists, it clears isKinematic and passes the transform to addForce, which is unchanged. addForce still decides between setting the velocity and putting the ball back on ALL_BALL_LAYER. Whether or not anything was thrown, releaseBall resets m_upVelocity, clears m_heldBall and drops m_isBallReady. So a ball destroyed mid-hold leaves the controller ready for the next pick instead of stuck or throwing.

Edge cases. A frame where the finger slides onto a ball mid-drag still picks it, because the pick condition is unchanged. That frame also drains one frame's worth of lift, as before. A very long frame, such as the first one after the app resumes, can now take a large bite out of the lift in one step. The floor keeps that bite from crossing zero. Multiple balls sharing a name no longer matter at all. Multiple fingers are still read only through GetTouch(0), and I leave that alone.

Nothing outside the class reads the removed string. It was private, and the holder prefab only registers the component by type, so the registration still works. The public m_upVelocity keeps its name and meaning. The doc comment saying Start overwrites it is still true, since Start is untouched. The comment above the old decrement is now false and goes with it. The class summary gains a sentence about the lift, because the lift rule is what this change redefines.

A test should spawn two balls with the same name, pick the second, release it, and check that the second ball is the one no longer kinematic and moving. It should check that touches which hit nothing leave m_upVelocity at 5.3 for the next pick. With a fixed deltaTime, it should check that one second of hold gives 5.0 at both 30 and 60 steps per second, and that a twenty-second hold gives 0. Destroying the held ball before release should raise no exception and should leave m_isBallReady false.

Callers will notice three things. The ball that is thrown is always the one that was touched. The lift at release no longer depends on frame rate or on earlier empty touches. The lift never goes below zero. Picking rules, screen scaling, layers and the forward-velocity cap in addForce all stay as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bonus-ball throw. Any touched object with a rigidbody is picked, no event is sent, and each axis
-/// has its own screen scale.
+/// has its own screen scale. The lift starts full when a ball is picked and drains with the time
+/// that ball is held.
 /// </summary>
 public class BonusBallControllerScript : MonoBehaviour {
 	private const float 				MAX_FORWARD_VELOCITY 	= 3.4f;
@@ -14,6 +15,8 @@
 	private const float					SIDE_SENSITIVITY 		= 0.004f;
 	private const int					BASE_WIDTH				= 320;
 	private const int					BASE_HEIGHT 			= 480;
+	private const float					UP_VELOCITY_DECAY		= 0.3f;
+	private const float					MIN_UP_VELOCITY			= 0.0f;
 	
 	/// <summary>
 	/// Start overwrites this public value, so a value set in the inspector does not last.
@@ -28,7 +31,9 @@
 	
 	private bool 						m_isBallReady;
 	
-	private string m_strCurrentBall;
+	// The picked ball itself. A name lookup finds the first object with that name, which is not
+	// always the picked one when several balls share a name.
+	private Transform					m_heldBall;
 	
 	private float						m_normRatioX;
 	private float						m_normRatioY;
@@ -56,37 +61,17 @@
 		if (Input.touchCount > 0) {
 			Touch 		touch 	= Input.GetTouch(0);
 			
-			Ray 		ray;
-        	ray					= Camera.main.ScreenPointToRay(touch.position);
-			
-        	// If the ray hits something in the world...
-        	RaycastHit 	hit;
-        	if (Physics.Raycast(ray, out hit, 100) && !m_isBallReady) {
-				// Move selected ball, and remember that ball is set back again
-				Transform 	ball	= hit.collider.transform;
-				// A rigidbody is required because the throw sets its velocity.
-				if (ball.rigidbody != null) {
-					(ball).gameObject.layer 		= SELECTED_BALL_LAYER;
-					ball.rigidbody.isKinematic 		= true;
-					Physics.IgnoreLayerCollision(SELECTED_BALL_LAYER, ALL_BALL_LAYER);
-					setPosition(touch);
-					m_strCurrentBall				= hit.collider.transform.name;
-					m_isBallReady 					= true;
-				}
+			if (!m_isBallReady) {
+				pickBall(touch);
 			}
-			// Runs in Update, so the lift drops 0.005 per frame and a hold of the same length
-			// lowers it more at higher frame rates.
-			m_upVelocity 			-= 0.005f;
+			// Lift drains only while a ball is held, so touches that pick nothing leave it alone.
+			if (m_isBallReady) {
+				holdBall();
+			}
 			m_lastTouchPosX 		= touch.position.x * m_normRatioX;
 			m_lastTouchPosY 		= touch.position.y * m_normRatioY;
-		} else if (Input.touchCount == 0 && m_isBallReady && m_strCurrentBall.Length > 0) {
-			(GameObject.Find(m_strCurrentBall).transform).rigidbody.isKinematic 	= false;
-			addForce(GameObject.Find(m_strCurrentBall).transform);
-			m_upVelocity 										= MAX_UP_VELOCITY;
-			// Empty, not null, after a release. Before the first pick it is null, and the
-			// m_isBallReady test ahead of Length keeps it from being read then.
-			m_strCurrentBall									= string.Empty;
-			m_isBallReady 										= false;
+		} else if (Input.touchCount == 0 && m_isBallReady) {
+			releaseBall();
 		}
 	}
 	
@@ -107,6 +92,44 @@
 		}
 	}
 	
+	private void pickBall(Touch p_touch) {
+		Ray 		ray		= Camera.main.ScreenPointToRay(p_touch.position);
+		
+		// If the ray hits something in the world...
+		RaycastHit 	hit;
+		if (Physics.Raycast(ray, out hit, 100)) {
+			Transform 	ball	= hit.collider.transform;
+			// A rigidbody is required because the throw sets its velocity.
+			if (ball.rigidbody != null) {
+				ball.gameObject.layer 			= SELECTED_BALL_LAYER;
+				ball.rigidbody.isKinematic 		= true;
+				Physics.IgnoreLayerCollision(SELECTED_BALL_LAYER, ALL_BALL_LAYER);
+				setPosition(p_touch);
+				m_heldBall						= ball;
+				// The lift starts full for every picked ball.
+				m_upVelocity					= MAX_UP_VELOCITY;
+				m_isBallReady 					= true;
+			}
+		}
+	}
+	
+	private void holdBall() {
+		// The lift drains with hold time, not per frame: 0.3 per second equals the old 0.005 per
+		// frame at 60 frames per second. It never drops below MIN_UP_VELOCITY.
+		m_upVelocity		= Mathf.Max(MIN_UP_VELOCITY, m_upVelocity - UP_VELOCITY_DECAY * Time.deltaTime);
+	}
+	
+	private void releaseBall() {
+		// The held ball may have been destroyed since it was picked; then nothing is thrown.
+		if (m_heldBall != null) {
+			m_heldBall.rigidbody.isKinematic 	= false;
+			addForce(m_heldBall);
+		}
+		m_upVelocity 		= MAX_UP_VELOCITY;
+		m_heldBall			= null;
+		m_isBallReady 		= false;
+	}
+	
 	private void setPosition(Touch p_touch) {
 		m_ballPosX					= p_touch.position.x * m_normRatioX;
 		m_ballPosY 					= p_touch.position.y * m_normRatioY;
